The analytics only record that a view was opened, through the "view-selection" event. They say nothing about how long anyone stays on it. Product questions like "do auditors linger on the question details page?" can't be answered, even though the tracking pipeline already accepts numeric metrics and no caller uses them.

When the user moves from one view to another, the time spent on the view they are leaving should be reported. The app also needs a way to close off the current view's timing, for example when it goes to background. Existing "view-selection" events must stay as they are.

`SelectView` takes the object passed in, which in practice is a page or view calling it with `this`. It turns the runtime type name into a short name by cutting everything up to the last dot. It then sends a single "view-selection" event with that short name under the "event" property. Nothing is remembered between calls, so every selection stands alone. `TrackEvent` already takes an optional `eventMetrics` dictionary and copies it into `telemetryEvent.Metrics`. No current call passes one, so numeric data never reaches Application Insights.

That is the gap. Working out dwell time from the raw "view-selection" stream would mean pairing consecutive events per user on the analytics side. That is unreliable once events from several sessions and users interleave. The app itself knows exactly when one view replaces another, so it should measure the interval and send it as a metric.

The natural place is inside `SelectView`. It is the single funnel nearly every page and list view goes through. I will keep two pieces of static state next to the existing search-timer fields: the short name of the view currently being timed, and a `Stopwatch`. I prefer `Stopwatch` to subtracting `DateTime` values because it is monotonic. A clock change or time-zone switch on the device while a page is open can't produce a negative or absurd duration. That needs `System.Diagnostics` in the usings. There is no name clash there, since `Timer` still comes from `System.Timers`.

When `SelectView` computes a short name that differs from the one being timed, it first reports the previous view. That report goes through a private helper, which sends a "view-duration" event with the old name under "event" and the elapsed seconds as a "duration" metric. Then the new name is stored and the stopwatch restarted. The duration event goes out before the new "view-selection", so the order in the stream follows what the user did. Because it goes through `TrackEvent`, it gets the same platform, appkey and current-user properties as everything else. Intercom only receives the property dictionary, so the duration itself probably only lands in Application Insights. That is fine for a metric.

A separate event is better than adding the previous view's duration as a metric on the next "view-selection". That would mix two views in one record and change the shape of an existing event that dashboards probably already rely on. The "view-selection" event stays exactly as it is: same name, same single "event" property.

If the same short name is selected twice in a row, I treat it as a continuation. No duration is reported and the stopwatch keeps running. A page whose appearing handler fires again, for instance after returning from a dialog, would otherwise produce a near-zero duration record and restart the clock. Popups like the picture preview call `SelectView` themselves, though. Opening one ends the timing of the page beneath it, and returning to the page probably starts a fresh timing. That matches what the user was actually looking at.

The last view of a session is a real edge case. Nothing follows it, so it would never be reported. I will add a public method that reports the current view's duration and then clears both the name and the stopwatch. The app can call it when going to background or on logout. Hooking it into the application lifecycle belongs in the app class, so it still has to be wired up there. Until then the only loss is the final view's duration. After the reset the stored name is null, so the next `SelectView` always counts as a new view. The helper returns early when no name is stored or the stopwatch isn't running, so nothing bogus is sent. Calling the end method twice is harmless for the same reason.

An example. Today, selecting `AuditListPage` and then `TaskPage` 12.5 seconds later yields two events: "view-selection" with event=AuditListPage, and "view-selection" with event=TaskPage. With the change, the first call finds no previous view and sends only its "view-selection". The second call first sends "view-duration" with event=AuditListPage and a duration metric of about 12.5, then "view-selection" with event=TaskPage. Selecting `TaskPage` again right after still sends its "view-selection" but no duration, and the `TaskPage` timing carries on.

Threading should be safe. `SelectView` is called from page and view code, which runs on the UI thread, so the static state isn't touched concurrently the way the search timer's callback is. The null check at the top still returns before any timing state changes, so `SelectView(null)` keeps doing nothing. I'll also update the summary comment on `SelectView`, since it will now do more than report the selection.

A test should pin down four things. Two different consecutive views produce exactly one "view-duration" for the first, carrying its name and a non-negative duration metric, ahead of the second "view-selection". A repeated selection of the same view produces no duration event. The end method reports once and then resets, so a second call sends nothing. The "view-selection" events are identical to today's in name and properties.

@@ -4,6 +4,7 @@
 using Microsoft.ApplicationInsights.DataContracts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 
 namespace App.Module.Base.Services
@@ -16,6 +17,9 @@
         static Timer _searchEventTimer;
         static string _searchValue;
         static string _searchEventName;
+
+        static string _currentViewName;
+        static readonly Stopwatch _currentViewStopwatch = new Stopwatch();
 
         static AppAnalytics()
         {
@@ -217,7 +221,9 @@
         }
 
         /// <summary>
-        /// Track selected view in Master-Detail page
+        /// Track selected view in Master-Detail page.
+        /// When a different view is selected, the time spent on the previous view
+        /// is reported first as a "view-duration" event.
         /// </summary>
         /// <param name="view"></param>
         public static void SelectView(object view)
@@ -233,12 +239,53 @@
                 eventName = eventName.Remove(0, eventName.LastIndexOf('.') + 1);
             }
 
+            if (eventName != _currentViewName)
+            {
+                TrackViewDuration();
+                _currentViewName = eventName;
+                _currentViewStopwatch.Restart();
+            }
+
             var properties = new Dictionary<string, string>()
             {
                 {"event", eventName }
             };
 
             TrackEvent("view-selection", properties);
+        }
+
+        /// <summary>
+        /// Reports the time spent on the currently selected view and stops timing it,
+        /// e.g. when the app goes to background or the user logs out
+        /// </summary>
+        public static void EndViewTracking()
+        {
+            TrackViewDuration();
+            _currentViewName = null;
+            _currentViewStopwatch.Reset();
+        }
+
+        /// <summary>
+        /// Reports how long the currently tracked view has been selected
+        /// </summary>
+        static void TrackViewDuration()
+        {
+            if (string.IsNullOrEmpty(_currentViewName) || !_currentViewStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            var properties = new Dictionary<string, string>()
+            {
+                {"event", _currentViewName }
+            };
+
+            var metrics = new Dictionary<string, double>()
+            {
+                {"duration", _currentViewStopwatch.Elapsed.TotalSeconds }
+            };
+
+            TrackEvent("view-duration", properties, metrics);
         }
     }
 }
